CircularBuffer has a fixed capacity. A caller who needs more or less history has to start a new buffer, which loses the record numbers already handed out. Add a Resize(int newSize) that keeps the newest records that fit under their existing numbers and rejects sizes below 1. Afterwards IsFull, First, copies, Reset and saved data must reflect what is really held, and asking for a record lost before growing must throw. FindForwards and SearchBack must test only held records, also in a part-filled buffer, where today they can match empty slots or miss a record.

CircularBuffer puts record n in slot n % Size, and the header comment says that CurrentRecord counts adds rather than slots. That makes record numbers a stable way to refer to an item for as long as it is held. No method lets a caller choose a new capacity. Short of replacing the Buffer array by hand, the only way round it is a second buffer filled through Add, and there the numbering starts again from zero, so any record number kept elsewhere silently means something different.

The simplest resize would allocate a longer array and copy the old slots across. That breaks the slot rule. With size 3 and CurrentRecord 4, records 2, 3 and 4 sit in slots 2, 0 and 1. In an array of five they belong in slots 2, 3 and 4, so a straight copy would leave records 3 and 4 where no lookup expects them. Each surviving record therefore has to be placed again at its number modulo the new size.

Moving the items is only half of the work, because the present code infers what is held from CurrentRecord and Size alone. IsFull is CurrentRecord >= Size - 1. After growing from 3 to 5 at CurrentRecord 4 that gives 4 >= 4, so it answers true although only three of the five slots hold anything. First would then ask for record 4 - 5 + 1 = 0, which was overwritten long before the resize.

So the buffer needs one more piece of state: the lowest record number that the last resize carried over. The oldest held record is then the larger of CurrentRecord - Size + 1 and that number, and the count of held records follows from it. In the example this gives max(0, 2) = 2 and a count of 3. Two more adds bring CurrentRecord to 6, the formula gives max(2, 2) = 2, the count reaches 5 and IsFull turns true at the right moment. From then on the ordinary overwriting rule takes over and the stored number no longer matters.

I considered renumbering the survivors from zero, which would need no extra state. It would also throw away what makes a resize better than a new buffer, and it would contradict the statement that CurrentRecord counts adds. Keeping the numbers costs one integer, so I prefer that.

For a buffer that is never resized the stored number is 0 and the answers must stay as they are. IsFull then compares min(CurrentRecord + 1, Size) with Size, which is the same condition as today. First asks for record 0 until the buffer is full and for CurrentRecord - Size + 1 afterwards, as now. With 3, 4 and 5 as the newest values in a buffer of three, the tests expect First to be 3 and Last to be 5, and neither moves.

A read by age needs one further check. The present test only compares offset with Size. After growing from 3 to 5 at CurrentRecord 4, an offset of 3 is below 5 but points at record 1, which is gone. Handing back an empty slot there would pass a default off as a real record, so I throw the existing message that the buffer does not store information this old. The check applies only to record numbers from 0 up to the stored one. Ages that reach back before the first add ever made are treated as they are today, since callers may depend on that.

FindForwards cannot keep its limit either. It takes min(Size, CurrentRecord + 1) steps from the start position, which assumes that a few consecutive slots cover the records. That is already wrong in a part-filled buffer. Take size 4 with 10 and 20 added, a start of 3 and a search for 20. The limit is 2, so it looks at slots 3 and 0, never reaches slot 1, and returns 0 with the position still at 3. Under the new lines it goes round one full lap but skips slots without a record: 3 is skipped, 0 is tested, 1 matches, and it returns 20 with the position set to 1.

Whether a slot holds a record comes from its distance behind the newest slot, wrapped by Size and compared with the number of records held. In an empty buffer the count is 0, so every slot fails and the predicate is never called. In a full buffer every slot passes, and the order of the search is the same as now.

SearchBack has a related problem. It loops up to Size and relies on a null item to stop, which never happens for a non-nullable value type. With an int buffer of size 3 holding only 7, a search for zero tests 7, moves on to an empty slot and reports a match at offset 1. Bounding the loop by the held count makes it give -1 and the default. The bound is needed after growing as well, because otherwise the loop would walk into lost records and meet the exception that I add to the read by age. The null stop stays for reference types.

The other members that touch the state have to agree with it. Reset and Clear both put CurrentRecord back to -1, so both must also zero the stored number; otherwise a fresh series of adds would look as though its first records had been lost. DeepCopy builds a buffer of the same Size and copies CurrentRecord, so it must copy the stored number too, or the copy of a grown buffer would claim the wrong oldest record.

Serialisation needs care, since the class is marked Serializable and the file uses Newtonsoft.Json. Without the stored number a grown buffer would load with the faulty view described above. I write it to JSON only when it is not zero, so a buffer that was never resized gains no new member and older JSON loads with 0. The field is also marked optional, so that binary data saved earlier should still load. The derived oldest number and count stay out of JSON, as they can always be worked out.

Shrinking falls out of the same calculation. From size 3 to 2 at CurrentRecord 4, the oldest kept record is max(2, 3) = 3, so 3 and 4 survive in slots 1 and 0. A size below 1 is refused with an ArithmeticException, the type that this class already throws for bad offsets. One consequence deserves a comment on the method: a slot position taken before a resize means nothing after it, because records move. Record numbers remain the safe reference.

Tests should pin down growing and shrinking a wrapped buffer, checking that CurrentRecord is unchanged, that First and Last are right, and that GetByRecord finds each survivor by its old number. After growing they should check that a lost record throws, that IsFull is false, and that it becomes true again after exactly as many adds as there are empty slots. Further cases are a deep copy and a JSON round trip of a grown buffer, a Reset followed by new adds, resizing an empty buffer, and the two search examples above on part-filled buffers.

@@ -1,11 +1,13 @@
 /*
- * Fixed-size buffers over one array and a counter, CurrentRecord, that starts at -1 and rises on
- * every Add, so it counts adds rather than slots. Buffer fills slots in order and throws once they
- * are used up. CircularBuffer puts record n in slot n % Size, so new items overwrite the oldest,
- * and its reads turn a record number or an age back into a slot.
+ * Buffers over one array and a counter, CurrentRecord, that starts at -1 and rises on every Add,
+ * so it counts adds rather than slots. Buffer fills slots in order and throws once they are used
+ * up. CircularBuffer puts record n in slot n % Size, so new items overwrite the oldest, and its
+ * reads turn a record number or an age back into a slot. Its capacity can change through Resize:
+ * record numbers stay, and after growing some slots are empty until new records reach them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace SeltaVel.Core.Collections
 {
@@ -53,15 +55,41 @@
     [Serializable]
     public class CircularBuffer <T> : AbstractBuffer<T>
     {
+        // The lowest record number that the last Resize carried over, or 0. It is left out of the
+        // JSON while it is 0, and is optional so that older binary data loads with 0.
+        [OptionalField]
+        [JsonProperty("FirstRecordAfterResize", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private int firstRecordAfterResize;
+
+        /// <summary>
+        /// Number of the oldest record still held, or 0 before the first Add. Size 3 and
+        /// CurrentRecord 4 give 2, and growing to size 5 at that point leaves it at 2.
+        /// </summary>
+        [JsonIgnore]
+        public int OldestRecord
+        {
+            get { return Math.Max(CurrentRecord - Size + 1, firstRecordAfterResize); }
+        }
+
+        /// <summary>
+        /// How many slots hold a record: never more than Size, and 0 before the first Add.
+        /// </summary>
+        [JsonIgnore]
+        public int RecordsHeld
+        {
+            get { return CurrentRecord - OldestRecord + 1; }
+        }
+
         /// <summary>
         /// Becomes true when the last slot fills: with size 3 that is the third Add, when
-        /// CurrentRecord reaches 2.
-        /// </summary>
-        public bool IsFull { get { return CurrentRecord >= Size - 1;}}
+        /// CurrentRecord reaches 2. Growing a full buffer makes it false until the new slots fill.
+        /// </summary>
+        public bool IsFull { get { return RecordsHeld >= Size;}}
 
         public void Reset()
         {
             this.Buffer = new T[Size];
+            firstRecordAfterResize = 0;
             CurrentRecord = -1;
         }
 
@@ -70,23 +98,62 @@
             // Leaves Size at 0, unlike Reset, which keeps the capacity; the null return lets a
             // caller drop its reference by assigning the result.
             this.Buffer = new T[0];
+            firstRecordAfterResize = 0;
             CurrentRecord = -1;
             return null;
         }
 
+        /// <summary>
+        /// Changes the capacity and keeps the newest records that fit, under the same record
+        /// numbers. Records move to other slots, so a buffer position taken before the call is no
+        /// longer valid after it.
+        /// </summary>
+        public void Resize(int newSize)
+        {
+            if (newSize < 1)
+            {
+                throw new ArithmeticException("Must be a positive size");
+            }
+
+            // Growing from size 3 to 5 at CurrentRecord 4 moves records 2, 3, 4 from slots 2, 0, 1
+            // to slots 2, 3, 4; shrinking to 2 instead keeps records 3 and 4, in slots 1 and 0.
+            var oldest = Math.Max(OldestRecord, CurrentRecord - newSize + 1);
+            var resized = new T[newSize];
+
+            for (var record = oldest; record <= CurrentRecord; record++)
+            {
+                resized[record % newSize] = this.Buffer[record % Size];
+            }
+
+            this.Buffer = resized;
+            firstRecordAfterResize = oldest;
+        }
+
+        private bool HoldsRecord(int slot)
+        {
+            // The distance back from the newest slot is the age of whatever the slot can hold.
+            var age = CurrentPositionInBuffer - slot;
+
+            if (age < 0)
+                age += Size;
+
+            return age < RecordsHeld;
+        }
+
         public T FindForwards(Func<T, bool> fnOk, ref int bufferPosition)
         {
-            // Scans at most one lap, and before the first wrap only as many slots as records; one
-            // subtraction of Size assumes bufferPosition starts in [0, Size). With size 4, two
-            // records and start 3, it checks slots 3 and 0.
-            var limit = Math.Min(Size, CurrentRecord + 1);
-
-            for (var i = 0; i < limit; i++)
+            // Scans one lap and skips slots without a record; one subtraction of Size assumes
+            // bufferPosition starts in [0, Size). With size 4, two records and start 3, it checks
+            // slots 0 and 1.
+            for (var i = 0; i < Size; i++)
             {
                 var pos = bufferPosition + i;
 
                 if (pos >= Size)
                     pos -= Size;
+
+                if (!HoldsRecord(pos))
+                    continue;
 
                 if (fnOk(this.Buffer[pos]))
                 {
@@ -122,9 +189,8 @@
         {
             get
             {
-                // Once full, the oldest kept record is CurrentRecord - Size + 1: size 3 and
-                // CurrentRecord 4 give record 2; before that, record 0 is still held.
-                return GetByRecord(IsFull ? CurrentRecord - Size + 1 : 0);
+                // Before the first Add this asks for record 0, a future record, and throws.
+                return GetByRecord(OldestRecord);
             }
         }
 
@@ -137,7 +203,8 @@
         public T GetByRecord(int record)
         {
             // Turns a record number into an age: size 3, CurrentRecord 4 and record 3 give offset
-            // 1, read from slot 4 % 3 - 1 = 0. Future records, or ones Size or more behind, throw.
+            // 1, read from slot 4 % 3 - 1 = 0. Future records, ones Size or more behind, and ones
+            // already lost when the buffer was resized throw.
             return GetByOffsetFromCurrent(-(record - CurrentRecord));
         }
 
@@ -148,7 +215,11 @@
                 throw new ArithmeticException("Must be a positive offset");
             }
 
-            if (offset >= Size)
+            // Growing leaves more slots than surviving records, so an age below Size can still
+            // mean a record that was overwritten before the Resize.
+            var record = CurrentRecord - offset;
+
+            if (offset >= Size || (record >= 0 && record < firstRecordAfterResize))
             {
                 throw new ArithmeticException("The buffer does not store information this old");
             }
@@ -180,6 +251,7 @@
             var newExtended = new CircularBuffer<T>(Size);
 
             newExtended.CurrentRecord = CurrentRecord;
+            newExtended.firstRecordAfterResize = firstRecordAfterResize;
 
             for (int i = 0; i < this.Buffer.Length; i++)
             {
@@ -191,10 +263,11 @@
 
         public T SearchBack(Func<T, bool> fnSelect, out int i)
         {
-            for (int k = 0; k < Size; k++)
-            {
-                // Walks back from the newest (offset 0) and stops at the first null; a match sets
-                // i to its offset, otherwise i is -1 and default comes back.
+            for (int k = 0; k < RecordsHeld; k++)
+            {
+                // Walks back from the newest (offset 0) to the oldest held record and stops early
+                // at the first null; a match sets i to its offset, otherwise i is -1 and default
+                // comes back.
                 var item = GetByOffsetFromCurrent(k);
 
                 if (item != null)
